SynchronisationUnitPositveNegative downloads a checkbox state together with two limits, but the device value and the display value it reports contain only the range. If the checkbox differs between device and project while the limits match, both texts are identical and the user cannot see what a download would change. Both texts should also include the checkbox state, in parentheses after the range, as in "-10 .. 10 (1)". The range part must keep its present form and order, and a checkbox state that has no text should leave the plain range.

The unit synchronises three values: the checkbox state, the positive limit and the negative limit. GetDeviceValue and GetDisplayValue, however, each build their text from synchronizedVariables[2] and synchronizedVariables[1] only. The header comment says so outright: the checkbox value is synchronised but never shown. Since the checkbox is downloaded along with the limits, a text that leaves it out does not describe everything that the unit transfers.

This matters whenever the checkbox is the only thing that differs. Suppose the limits are -10 and 10 on both sides, and the checkbox reads 0 on the device and 1 in the project. Today GetDeviceValue returns "-10 .. 10" and GetDisplayValue returns "-10 .. 10" as well. Someone comparing the two sees no difference, although a download would change the checkbox on the drive. With the state included, the same input gives "-10 .. 10 (0)" for the device and "-10 .. 10 (1)" for the project, so the difference is visible.

I put the state after the range and not before it. The range is what users already recognise, and its first characters stay as they are, with the negative limit leading. A prefix such as "1: -10 .. 10" would read like a third number belonging to the range. Parentheses separate the state clearly without needing a new word that would have to be translated.

I also considered turning the checkbox value into a word such as on or off. That would mean deciding here which raw values count as checked, and it would need translated texts. The synchronized variable already supplies its own text for each side through GetDeviceValue and GetDisplayValue, so I show that text unchanged. The two limits are handled the same way today, which keeps all three values consistent.

Both getters need the same layout, so I build it in one private method, FormatRange. If the two texts were composed separately, they could drift apart, and a difference in layout would look like a difference in values. The method takes its arguments as object, because string.Format accepts them that way today. This way the getters do not depend on the exact return type of the synchronized variable's methods.

One edge case needs care: the checkbox state may have no text, for example when the device has not supplied a value. Simply appending it would give "-10 .. 10 ()", which looks broken. FormatRange therefore converts the state with Convert.ToString, which gives an empty string for null, and returns the plain range when the result is empty. Limits that are missing still go through string.Format exactly as before, so a missing positive limit still gives "-10 .. " with nothing after the dots.

With a third position in use, bare indexes become easier to mix up, and swapping two of them would give a plausible but wrong text. I therefore name the three positions as constants at the top of the class, in the order that the header comment gives: checkbox 0, positive 1, negative 2. The header comment has to change too, because its statements that the getters use only indexes 1 and 2 and that the checkbox is never shown would become false.

Two assumptions about other code still have to be checked. The checkbox variable now has its GetDeviceValue and GetDisplayValue called from this unit, so both must work for a checkbox and should render the same state alike on both sides. If one gave "1" and the other "True", equal states would look different. Also, if the base class or a dialog compares the two returned texts to decide whether something differs, it would now notice a checkbox difference too, which is probably what it should do.

A test should pin down four cases. Limits of -10 and 10 with a checkbox state of 1 should give "-10 .. 10 (1)" from both getters. Equal limits with different checkbox states should give different texts. A checkbox state that is null or empty should give exactly "-10 .. 10". Distinct limits such as -5 and 20 should give a text that starts with "-5 .. 20", so that a mix-up of the positions would be caught. The ArgumentNullException for a missing plugin comes before any of this and is not affected.

@@ -1,9 +1,9 @@
 /*
  * A synchronisation unit downloads a checkbox state together with a positive and a negative limit
- * value, and shows the two limits as one range "negative .. positive". The constructor fixes the
- * order checkbox, positive, negative, and both getters depend on that order through indexes 1 and
- * 2. The checkbox value is synchronised but never shown. The label is the positive panel's
- * translation, cut after its first colon.
+ * value, and shows them as one range followed by the checkbox state: "negative .. positive (state)".
+ * The constructor fixes the order checkbox, positive, negative, and both getters depend on that
+ * order through the index constants below. If the checkbox state has no text, only the range is
+ * shown. The label is the positive panel's translation, cut after its first colon.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Communication.SynchronisationUnits
 {
@@ -17,6 +17,13 @@
 
     public class SynchronisationUnitPositveNegative : SynchronisationUnit
     {
+        // Positions of the synchronized variables, in the order in which the constructor adds them.
+        private const int CheckBoxIndex = 0;
+
+        private const int PositiveIndex = 1;
+
+        private const int NegativeIndex = 2;
+
         public SynchronisationUnitPositveNegative(CheckBox checkBox, ValuePanel positive, ValuePanel negative)
             : base(positive.LabelTranslationKey)
         {
@@ -43,9 +50,10 @@
 
             SynchronizedVariable[] synchronizedVariables = GetSynchronizedVariables();
 
-            // The negative value at index 2 comes first, e.g. -10 and 10 give "-10 .. 10".
-            return string.Format("{0} .. {1}", synchronizedVariables[2].GetDeviceValue(plugin),
-                                                synchronizedVariables[1].GetDeviceValue(plugin));
+            return FormatRange(
+                synchronizedVariables[CheckBoxIndex].GetDeviceValue(plugin),
+                synchronizedVariables[NegativeIndex].GetDeviceValue(plugin),
+                synchronizedVariables[PositiveIndex].GetDeviceValue(plugin));
         }
 
         public override string GetDisplayValue(DrivesPlugin plugin)
@@ -57,8 +65,26 @@
 
             SynchronizedVariable[] synchronizedVariables = GetSynchronizedVariables();
 
-            return string.Format("{0} .. {1}", synchronizedVariables[2].GetDisplayValue(plugin),
-                                                synchronizedVariables[1].GetDisplayValue(plugin));
+            return FormatRange(
+                synchronizedVariables[CheckBoxIndex].GetDisplayValue(plugin),
+                synchronizedVariables[NegativeIndex].GetDisplayValue(plugin),
+                synchronizedVariables[PositiveIndex].GetDisplayValue(plugin));
+        }
+
+        // The negative value comes first and the checkbox state last, e.g. 1, -10 and 10 give
+        // "-10 .. 10 (1)".
+        private static string FormatRange(object checkBoxState, object negative, object positive)
+        {
+            string range = string.Format("{0} .. {1}", negative, positive);
+            string state = Convert.ToString(checkBoxState);
+
+            // Without a state text the parentheses would be empty.
+            if (string.IsNullOrEmpty(state))
+            {
+                return range;
+            }
+
+            return string.Format("{0} ({1})", range, state);
         }
 
         public override string GetTranslation(DrivesPlugin plugin)
